The product localization readers (name, link rewrite, meta keywords, meta description, meta title, long and short description) fail outright when a localization row carries a culture name that is NULL or shorter than two characters. One such row makes the whole call throw, so the product gets none of that field's translations and its update probably fails. Such rows should simply be skipped, like rows whose culture maps to no configured language. Valid rows must still map exactly as today: full culture name first, then the two-letter prefix, in the same order.

Each of the seven localization getters reads the `CultureName` column with `as string` and then tests `Program.Languages.ContainsKey(cultureName) || Program.Languages.ContainsKey(cultureName.Substring(0, 2))`. Inside that branch a second `if`/`else` repeats the same two lookups to decide which key to use for `lang.id`. The logic is copied seven times. Only the link-rewrite copy differs, and only by a missing space in `Substring(0,2)`.

The weakness is in the second half of that condition. The `Substring` fallback runs whenever the full name is not a key. If the culture name has fewer than two characters, it throws `ArgumentOutOfRangeException`. The name getter's own comment already admits this. A NULL culture name fails even earlier. `as string` turns the DBNull into null, and `ContainsKey(null)` on what is probably a `Dictionary` throws `ArgumentNullException`. Neither exception is caught in the getter, so the reader loop is abandoned. No list comes back for that product, not even the rows that were fine.

Here is an example. Suppose `Program.Languages` holds "it" and "en", and a product's name rows are "it-IT", then "e", then "en-GB". Today the first row resolves to the "it" id. The second row reaches `"e".Substring(0, 2)` and throws. The caller in the update flow does `productToUpdate.name.AddRange(repositoryProduct.GetProductNameLocalizations(IDArticolo))`, so the exception most likely ends that product's update. After the fix, the same rows give two entries in order: "it" for the first row and "en" for the third. The "e" row is dropped, just as a "de-DE" row is dropped today when no German language is configured.

I want a single resolver that every getter calls in place of its duplicated condition and `if`/`else`. It takes the culture name and returns the key under which the language sits in `Program.Languages`, or null when there is no usable key. A null name returns null at once. Next comes the full-name lookup, exactly as before. Only when the name has at least two characters is the two-letter prefix tried. Keeping this order matters. A one-character name that happens to be a key still matches through the full-name check, because today's short-circuit `||` also never reaches `Substring` in that case.

I return the key and not the id on purpose. The value type of `Program.Languages` is defined elsewhere. I don't want to tie the helper to `int` or `long` and risk an implicit conversion that `lang.id` may not accept. With the key, each getter assigns `lang.id = Program.Languages[languageKey];`, which is the same indexer expression it uses today, so it compiles against whatever the dictionary holds. The helper is `static` and private, because it touches nothing but `Program.Languages`.

I considered a bigger rewrite that folds all seven getters into one generic reader, taking the stored procedure name and a value selector. The structure invites it. But the getters differ in ways that matter. The long description drops rows whose `Descrizione` is blank. The short description keeps them and turns NULL into an empty string. Each of the others uses a `StringHelper` shaping. Folding all that into delegates would touch every line of every getter for no gain in behaviour, and would make it easy to lose one of those differences. Replacing only the mapping keeps each getter's own value handling exactly as it reads now.

A per-row `try`/`catch`, like the one in `GetCategoriesAssociations`, is another pattern the file already uses. Here it would be the wrong tool. It would swallow failures from `StringHelper` or from the value columns too, which today surface as errors, and it would push logging into seven places. The problem is fully predictable from the culture name alone, so an explicit check is more precise.

Most getters follow one shape. The new lines compute `languageKey`, test it against null, then build `lang` with the single assignment. The long description keeps its inner `IsNullOrWhiteSpace` test between the culture check and the construction of `lang`. So its blank-text rows are still skipped, and the order of the two checks is unchanged. In the short description the stray blank line inside the old `if` branch goes away with the branch itself.

The name getter's comment says the `Substring` fallback throws and aborts the list. That stops being true, so I replace it with a short note that rows without a usable culture name are skipped. The name getter's summary still holds. It says the full name is tried first, then the first two characters, and that rows matching neither are skipped. A NULL or one-letter name now falls under "matching neither". The file-level comment about falling back to the two-letter prefix also stays accurate. I put the helper directly after `GetProductNameLocalizations`, so it sits next to the first getter that describes the mapping in words.

There are a few edge cases. An empty string is now skipped, unless "" is literally a key, in which case it still matches as before. A two-character name such as "it" that is not a key has a prefix equal to itself, so both lookups fail and the row is skipped. That is today's result, reached without exceptions. A name like "it-IT" with both "it-IT" and "it" configured still prefers the full name. I keep leading or trailing spaces exactly as they are and do no trimming. Trimming would start matching rows that are skipped today, and nobody has asked for that.

For rows with well-formed culture names nothing observable changes. Every such row produces the same entry, with the same `id` and the same `Value`, in the same position in the list. The only difference a caller sees is that a product with a malformed culture row now gets the entries of its other rows and no exception.

A test should pin down the resolver against a `Program.Languages` holding "it" and "en". "it-IT" should give "it", "it" should give "it", "e" should give null, an empty string should give null, null should give null, and "de-DE" should give null. A second case adds "it-IT" as its own key and checks that "it-IT" then resolves to "it-IT", not to the prefix. At the getter level, a localization procedure returning "it-IT", NULL and "en-GB" should produce exactly two entries, in that order. For the long description, a NULL `Descrizione` on a valid culture must still be dropped, while the short description must still return an empty string for it.

@@ -264,20 +264,13 @@
                         {
                             string cultureName = reader["CultureName"] as string;
 
-                            // The Substring fallback runs only when the full name is missing. A
-                            // culture name shorter than two characters then throws
-                            // ArgumentOutOfRangeException and aborts the whole list.
-                            if (Program.Languages.ContainsKey(cultureName) || Program.Languages.ContainsKey(cultureName.Substring(0, 2)))
+                            // Rows whose culture name is missing, too short or not configured
+                            // are skipped; the remaining rows are still returned.
+                            string languageKey = ResolveLanguageKey(cultureName);
+                            if (languageKey != null)
                             {
                                 language lang = new language();
-                                if (Program.Languages.ContainsKey(cultureName))
-                                {
-                                    lang.id = Program.Languages[cultureName];
-                                }
-                                else
-                                {
-                                    lang.id = Program.Languages[cultureName.Substring(0, 2)];
-                                }
+                                lang.id = Program.Languages[languageKey];
 
                                 lang.Value = StringHelper.ToProductName(reader["Nome"] as string);
                                 ret.Add(lang);
@@ -290,6 +283,34 @@
         }
 
         /// <summary>
+        /// Maps a culture name read from a localization row to the key under which its language is
+        /// configured in Program.Languages. The full name is tried first, then its first two
+        /// characters, so "it-IT" falls back to "it". Returns null when neither is configured, and
+        /// also for a NULL culture name or one too short to have a two-letter prefix, so the caller
+        /// skips that row instead of failing on the whole list.
+        /// </summary>
+        private static string ResolveLanguageKey(string cultureName)
+        {
+            if (cultureName == null)
+            {
+                return null;
+            }
+            if (Program.Languages.ContainsKey(cultureName))
+            {
+                return cultureName;
+            }
+            if (cultureName.Length >= 2)
+            {
+                string prefix = cultureName.Substring(0, 2);
+                if (Program.Languages.ContainsKey(prefix))
+                {
+                    return prefix;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Same culture-to-language mapping as the name localizations. Values come from the
         /// UrlRewriting column and are passed through StringHelper.toLinkRewrite.
         /// </summary>
@@ -311,17 +332,11 @@
                         {
                             string cultureName = reader["CultureName"] as string;
 
-                            if (Program.Languages.ContainsKey(cultureName) || Program.Languages.ContainsKey(cultureName.Substring(0,2)))
+                            string languageKey = ResolveLanguageKey(cultureName);
+                            if (languageKey != null)
                             {
                                 language lang = new language();
-                                if (Program.Languages.ContainsKey(cultureName))
-                                {
-                                    lang.id = Program.Languages[cultureName];
-                                }
-                                else
-                                {
-                                    lang.id = Program.Languages[cultureName.Substring(0, 2)];
-                                }
+                                lang.id = Program.Languages[languageKey];
                                 lang.Value = StringHelper.toLinkRewrite(reader["UrlRewriting"] as string);
                                 ret.Add(lang);
                             }
@@ -354,17 +369,11 @@
                         {
                             string cultureName = reader["CultureName"] as string;
 
-                            if (Program.Languages.ContainsKey(cultureName) || Program.Languages.ContainsKey(cultureName.Substring(0, 2)))
+                            string languageKey = ResolveLanguageKey(cultureName);
+                            if (languageKey != null)
                             {
                                 language lang = new language();
-                                if (Program.Languages.ContainsKey(cultureName))
-                                {
-                                    lang.id = Program.Languages[cultureName];
-                                }
-                                else
-                                {
-                                    lang.id = Program.Languages[cultureName.Substring(0, 2)];
-                                }
+                                lang.id = Program.Languages[languageKey];
                                 lang.Value = StringHelper.toName(reader["MetaKeywords"] as string);
                                 ret.Add(lang);
                             }
@@ -397,17 +406,11 @@
                         {
                             string cultureName = reader["CultureName"] as string;
 
-                            if (Program.Languages.ContainsKey(cultureName) || Program.Languages.ContainsKey(cultureName.Substring(0, 2)))
+                            string languageKey = ResolveLanguageKey(cultureName);
+                            if (languageKey != null)
                             {
                                 language lang = new language();
-                                if (Program.Languages.ContainsKey(cultureName))
-                                {
-                                    lang.id = Program.Languages[cultureName];
-                                }
-                                else
-                                {
-                                    lang.id = Program.Languages[cultureName.Substring(0, 2)];
-                                }
+                                lang.id = Program.Languages[languageKey];
                                 lang.Value = StringHelper.toName(reader["MetaDescription"] as string);
                                 ret.Add(lang);
                             }
@@ -440,17 +443,11 @@
                         {
                             string cultureName = reader["CultureName"] as string;
 
-                            if (Program.Languages.ContainsKey(cultureName) || Program.Languages.ContainsKey(cultureName.Substring(0, 2)))
+                            string languageKey = ResolveLanguageKey(cultureName);
+                            if (languageKey != null)
                             {
                                 language lang = new language();
-                                if (Program.Languages.ContainsKey(cultureName))
-                                {
-                                    lang.id = Program.Languages[cultureName];
-                                }
-                                else
-                                {
-                                    lang.id = Program.Languages[cultureName.Substring(0, 2)];
-                                }
+                                lang.id = Program.Languages[languageKey];
                                 lang.Value = StringHelper.ToMetaTitle(reader["MetaTitle"] as string);
                                 ret.Add(lang);
                             }
@@ -483,19 +480,13 @@
                         {
                             string cultureName = reader["CultureName"] as string;
 
-                            if (Program.Languages.ContainsKey(cultureName) || Program.Languages.ContainsKey(cultureName.Substring(0, 2)))
+                            string languageKey = ResolveLanguageKey(cultureName);
+                            if (languageKey != null)
                             {
                                 if (!string.IsNullOrWhiteSpace(reader["Descrizione"] as string))
                                 {
                                     language lang = new language();
-                                    if (Program.Languages.ContainsKey(cultureName))
-                                    {
-                                        lang.id = Program.Languages[cultureName];
-                                    }
-                                    else
-                                    {
-                                        lang.id = Program.Languages[cultureName.Substring(0, 2)];
-                                    }
+                                    lang.id = Program.Languages[languageKey];
                                     // Removes only CR-LF pairs. A lone "\n" or "\r" stays in the
                                     // text, so "a\r\nb\nc" becomes "ab\nc".
                                     lang.Value = (reader["Descrizione"] as string).Replace("\r\n", "");
@@ -531,18 +522,11 @@
                         {
                             string cultureName = reader["CultureName"] as string;
 
-                            if (Program.Languages.ContainsKey(cultureName) || Program.Languages.ContainsKey(cultureName.Substring(0, 2)))
+                            string languageKey = ResolveLanguageKey(cultureName);
+                            if (languageKey != null)
                             {
                                 language lang = new language();
-                                if (Program.Languages.ContainsKey(cultureName))
-                                {
-                                    lang.id = Program.Languages[cultureName];
-                                    
-                                }
-                                else
-                                {
-                                    lang.id = Program.Languages[cultureName.Substring(0, 2)];
-                                }
+                                lang.id = Program.Languages[languageKey];
                                 lang.Value = (reader["Descrizione"] as string ?? string.Empty).Replace("\r\n", "");
                                 ret.Add(lang);
                             }
